Tasks queued for client recognition get stuck if client recognition is switched off before the timer reaches them. They stay in the queue and keep their slots in the two-slot upload cache, so later uploads can block. When the mode is turned off, tasks still waiting in that queue should go through the normal upload path so the pipeline keeps moving.

The client timer only does work when `GlobalParams.IsClientRecognize && clientCache.Count > 0` holds. `IStep.Add` reads the flag once per call. In client mode it calls `cache.AddWithBlock(uploadTask)` and then puts the task in `clientCache`. If the flag goes false while tasks are still in that queue, nothing ever dequeues them. They are not faulted, so `Restart`, which only restarts tasks whose status is `Fault`, does not touch them either. They hold their places in `cache`, which is created with `maxSize` of two. Once two such tasks are stranded, the next `AddWithBlock` probably blocks for good.

I want the timer itself to notice the mode change. It already runs every 0.3 s and already owns the queue. So I add an `else if` for the case where the flag is off and the queue is not empty. Under the `clientCache` lock it copies the queue with `ToList` and clears it. Outside the lock it calls `Start(serverProxy)` on each task and attaches the same `ContinueWith(... OnUploadTaskComplete ...)` continuation that `Add` uses for normal uploads. After that the tasks behave exactly like directly uploaded ones: a success is forwarded and removed from `cache`, and later faults are picked up by `Restart`. I considered draining from `Add` when it sees the flag off. That would depend on a new task arriving, and `Add` may be exactly the call that is blocked, so the timer is the right place. Starting the tasks outside the lock keeps `Add` from waiting on network calls.

Two edge cases matter. First, the flag is read twice per tick. If it flips between the two reads, neither branch runs and the next tick handles it, which is harmless. Second, ticks can overlap. A task dequeued by a client-mode tick is already out of the queue, so the drain cannot start it a second time. Also, the copy and clear happen under one lock, so two overlapping drains cannot both get the same task. If the flag goes back on, tasks added later are queued again and processed one per tick as before. Nothing changes while the flag stays on. The `clientTimer.Start()` call after the branches still runs on every tick.

Two comments become wrong with this behaviour and need fixing. One is the class header, which says the timer only dequeues one task per tick. The other is the remark in `Add` that changing the flag affects only later tasks.

Example: two tasks are added in client mode and the flag is cleared before the timer dequeues them. Today both stay in `clientCache` and `cache` indefinitely, `UploadingCount` stays at 2, and a third `Add` waits. With the new branch, the next tick empties the queue and starts both through the normal path, and each is forwarded when it succeeds. A test should queue tasks in client mode, clear the flag, wait past one tick, and check that each task was started with `Start` and reached the next step. It should also check that, with the flag still on, only `ClientStart` is used.

@@ -3,8 +3,10 @@
  * normal mode a task enters a cache created with size two and starts at once. On success it is
  * handed to the next step and removed, and any faulted tasks are restarted. In client-recognition
  * mode the task is also cached but is queued. A 0.3-second timer dequeues one task per tick, runs
- * ClientStart synchronously on the timer thread, and forwards it on success. A one-second timer
- * publishes the count, error flag and speed for all cached tasks from both modes.
+ * ClientStart synchronously on the timer thread, and forwards it on success. If client recognition
+ * is switched off while tasks are still queued, the next tick of that timer empties the queue and
+ * starts each waiting task through the normal upload path instead. A one-second timer publishes
+ * the count, error flag and speed for all cached tasks from both modes.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,27 @@
                     if (uplTask.Status == UploadTaskStatus.Success)
                         ConnectToNextStep(uplTask);
                 }
+                else if (!GlobalParams.IsClientRecognize && clientCache.Count > 0)
+                {
+                    // Client recognition was switched off while tasks were still queued. They
+                    // already hold cache slots, so hand them to the normal upload path instead
+                    // of leaving them stranded in the queue.
+                    List<UploadTask> pending;
+                    lock (clientCache)
+                    {
+                        pending = clientCache.ToList();
+                        clientCache.Clear();
+                    }
+
+                    foreach (var pendingTask in pending)
+                    {
+                        logger.Info("***************UploadingStep中排队任务改为直接上传<zipPath>" + pendingTask.ZipFilePath);
+                        pendingTask.Start(serverProxy).ContinueWith(task =>
+                        {
+                            OnUploadTaskComplete(task.Result);
+                        });
+                    }
+                }
                 clientTimer.Start();
             };
             clientTimer.Interval = TimeSpan.FromSeconds(0.3).TotalMilliseconds;
@@ -140,8 +163,9 @@
 
         void IStep.Add(object obj)
         {
-            // The flag is read on every Add, so changing it affects only how later tasks are
-            // routed.
+            // The flag is read on every Add to route the new task. Tasks already queued for
+            // client recognition are moved to the normal upload path by clientTimer once the
+            // flag is off.
             if (GlobalParams.IsClientRecognize == false)
             {// 传统上传 ==> 不变
                 var uploadTask = obj as UploadTask;
